A brush only finds out which model it belongs to when it starts. If its object is later dragged or reparented under a different model, the brush stays tied to the old one: the old model keeps its shape and the new model never receives it. Moving a brush out of any model leaves it behind in the same way.

A moved brush should disappear from its old model and be built in the new one, or in none if there is no model above it. A disabled brush must stay disabled. Moves that leave the brush in the same model should not rebuild it.

The parent model is looked up in exactly one place, PostInit, and Start is what calls it. There, parentData is cleared, the direct parent is asked for a BaseModel, and if one is found its handle is stored and it becomes the observer. That describes the hierarchy at the moment Start runs. Nothing in that lookup runs again when the transform gets a different parent, so the stored handle and the observer both go stale.

Concretely, say model A has handle 0x10, model B has 0x20, and a brush under A has its own handle 0x11. Today, moving the brush to B leaves parentData at 0x10. When the brush is finally destroyed, OnDestroy calls BrushOnDestroy with 0x10 and 0x11 and sends BrushDeleted to A. B never hears of the brush at any point, although the scene shows it as B's child. Moving it to the scene root gives the same picture: parentData is still 0x10 and isValid still holds.

Unity already sends OnTransformParentChanged to a MonoBehaviour, so that is the natural hook. I could compare transform.parent on every update instead, but Update does its checks only in play mode, and most reparenting of brushes probably happens in the editor. The message also arrives once per move, which suits a full leave-and-rebuild better than a test on every frame. Carrying the native brush across by handing the old 0x11 to the new model is not something I want to assume the native side supports; destroying and building are operations the class already performs.

The handler has to be quiet before Start. Code such as AddBrush on the model side sets builderType and brushType on a brush that it has just made, and the parent is probably assigned around the same time. Building as soon as a parent appears could therefore use the default type. A private m_HasStarted, set at the top of Start, solves this: before that point the handler returns, and Start reads whatever parent is current.

Unity also sends the message when an indirect parent changes. If A itself is dragged under a grouping object, every brush below it is notified even though its model is the same. So the handler works out the handle of the current parent model and compares it with parentData. In this example that is 0x10 against 0x10, and it returns without touching anything. A brush moved between two plain objects compares zero with zero and also returns. I need the parent lookup in both PostInit and the handler, so it becomes a small GetParentModel that returns null when there is no parent or no BaseModel on it.

For a real move the order matters. The brush must leave the old model while parentData and the observer still point there. OnDestroy already does precisely that work: the native destroy, the BrushDeleted event and the log line. I move that body into RemoveFromModel and let OnDestroy call it, so destruction behaves as before and the move sends the same event to the old model. With the A to B example, the handler sees 0x20 against 0x10, destroys 0x11 under 0x10, tells A, and then PostInit stores 0x20 and Build makes a new native brush for B.

Between leaving and rebuilding, two pieces of state must be dropped. The first is innerData: CreateBuilder begins by calling BrushOnDestroy with the current handles, so a leftover 0x11 would be destroyed a second time, and under the wrong parent. Setting it to zero gives CreateBuilder the same input it has on a first build, which it already passes through today. I extend the comment there to say so. The second is the observer: PostInit only sets one when it finds a model, so a brush moved to the scene root would otherwise go on holding A. Clearing it first covers that case.

The enabled state needs care as well. A disabled brush had its state forwarded for the old native brush, but the rebuilt one has a new handle and is probably enabled on creation. After Build, if there is a handle and the component is not active and enabled, the handler calls BrushEnable with false and notifies the new model. The handle check keeps this away from a brush that now has no model.

The cost is that a move rebuilds the shape from builderType just as Start does, so any adjustment made directly on the old builder probably has to come from the subclass again. That matches what a fresh start gives, and I accept it. The file's opening comment describes only the Start lookup, so it gains a sentence about moves.

A test should pin down a move from A to B, with one BrushDeleted at A and the brush afterwards holding B's handle. It should also cover a move to the root, which leaves parentData and innerData at zero, a move of A itself, which keeps the brush's handle unchanged, a disabled brush that stays disabled after the move, and a parent change before Start, which builds only once.

@@ -4,7 +4,8 @@
  * handle, registers the model as its only observer and builds its shape; it does nothing while no
  * BaseModel parent exists. Afterwards each update checks the builder type and a set of watched
  * values, pushes changes to the native side and notifies the model with BrushUpdated. Enable,
- * disable and destroy forward their state the same way.
+ * disable and destroy forward their state the same way. A brush that is moved to another parent
+ * leaves its old model and is built again in the new one, if there is one.
  */
 using MinoLix;
 using System;
@@ -60,6 +61,7 @@
 
 		private void Start()
 		{
+			this.m_HasStarted = true;
 			this.PostInit();
 			this.Build();
 		}
@@ -69,18 +71,57 @@
 			// Cleared first, so without a BaseModel parent the brush stays invalid.
 			parentData = System.IntPtr.Zero;
 
-			if (transform.parent != null)
-			{
-				var model = transform.parent.GetComponent<BaseModel>();
-				if (model != null)
-				{
-					parentData = model.innerData;
-					AddObserver(model);
-				}
+			var model = GetParentModel();
+			if (model != null)
+			{
+				parentData = model.innerData;
+				AddObserver(model);
+			}
+		}
+
+		private BaseModel GetParentModel()
+		{
+			if (transform.parent == null)
+				return null;
+
+			return transform.parent.GetComponent<BaseModel>();
+		}
+
+		private void OnTransformParentChanged()
+		{
+			// Before Start nothing is built yet, and Start looks up the parent itself.
+			if (!m_HasStarted)
+				return;
+
+			// Unity also sends this when an object above the model is moved; the brush then still
+			// belongs to the same model and stays as it is.
+			var model = GetParentModel();
+			var newParent = model != null ? model.innerData : System.IntPtr.Zero;
+			if (newParent == this.parentData)
+				return;
+
+			// The old model is told first, while its handle and observer are still set.
+			this.RemoveFromModel();
+			this.innerData = System.IntPtr.Zero;
+			this.RemoveObserver(uniqueObserver);
+
+			this.PostInit();
+			this.Build();
+
+			// The new native brush knows nothing of an earlier disable, so it is passed on again.
+			if (this.innerData != System.IntPtr.Zero && !this.isActiveAndEnabled)
+			{
+				BSPStatic.BrushEnable(this.innerData, false);
+				this.Notify(new BrushUpdated());
 			}
 		}
 
 		private void OnDestroy()
+		{
+			this.RemoveFromModel();
+		}
+
+		private void RemoveFromModel()
 		{
 			if (isValid)
 			{
@@ -152,7 +193,8 @@
 		private void CreateBuilder()
 		{
 			// The old native brush is removed before a new one is made, and the stored polygons
-			// are cleared.
+			// are cleared. After a move to another model the handle is zero here, as on a first
+			// build, so the old model's brush is not removed a second time.
 			BSPStatic.BrushOnDestroy(this.parentData, this.innerData);
 			this.m_Builder = null;
 			this.m_Polys.Clear();
@@ -292,6 +334,9 @@
 		[SerializeField]
 		private List<Polygon> m_Polys = new List<Polygon>();
 
+		// Set by Start; parent changes before that need no handling.
+		private bool m_HasStarted;
+
 		private IObserver uniqueObserver;
 		[SerializeField]
 		private BuilderType m_BuilderType;
